Comparing two line profile dimensions only tells us that they do not match. CompareTo gives the same -1 whether the unequal tolerance zone, the work plane, the CAD repierce setting, the best-fit type or the inherited part differs, so someone checking a program against a reference has to inspect every field by hand. We want a line profile to be able to say which of its settings differ from another's, with both texts. A setting that is blank because the command could not be read should be recognisable as such. CompareTo results must stay as they are.

CompareTo on FCFProfileLine first asks the inherited comparison and returns -1 if that is not 0. It then runs four case-insensitive String.Compare calls, over UnequalToleranceZone, WorkPlane, RepierceCad and UseBestfit, joined with ||, and returns -1 if any of them fails. At that point the code knows exactly which setting is at fault, and it throws the knowledge away. A caller gets one number for five quite different causes.

Take one profile with UnequalToleranceZone "0.1" and another with "0.2", everything else equal. Today the answer is -1. If the zones agree and only the work plane differs, the answer is again -1. With the new member the first pair still compares as -1, but the list holds one entry reading UnequalToleranceZone: "0.1" / "0.2". The second pair gives one entry starting with WorkPlane. A pair that differs only in case, say "ZPLUS" against "zplus", still compares as 0 and gives an empty list.

I considered encoding the cause in the return value of CompareTo, with a different negative number per field. That is compact, but it can carry only one cause at a time, and any caller that tests for exactly -1 would break. There may well be such callers, since -1 is the only non-zero value this method itself returns. So CompareTo keeps its contract and the detail goes into a separate public method, listProfileLineDifferences, which returns a List<string> with one entry per difference.

The next question is whether the four comparisons should exist twice, once for the number and once for the list. If they did, a later setting could easily be added to one and forgotten in the other, and then a -1 would come with an empty explanation. I would rather have CompareTo build the list and return -1 when it has any entries and 0 otherwise. That makes the list empty exactly when CompareTo returns 0, for every pair of line profiles, and it is a property worth stating in the summary.

The price is that the comparison no longer stops at the first mismatch. After an inherited mismatch the four text comparisons still run, and a few short strings are formatted. These are plain property reads on objects already filled, with no call back into PC-DMIS, so I accept that cost for having a single place that defines a match. The inherited comparison is still called once per CompareTo, with the same object as before.

The inherited part needs a decision of its own. All I get from it here is an integer, so I cannot say which of its settings is responsible. Leaving it out would make the list empty for a pair that CompareTo calls different, which is worse than being vague. It therefore gets a single entry, "Inherited FCF settings differ", ahead of the four detailed ones. Breaking that down further would be work for the base class, not for this one.

A blank text is the other trap. The four backing fields start as String.Empty, and fromPcdmisCommand returns false straight away when the base read fails, while the constructor's own comment says that this bool is ignored. An object built from an unreadable command thus looks like one whose settings are really empty. A report saying RepierceCad: "YES" / "" would send the reader looking for a setting that someone cleared. With a private flag, the entry becomes RepierceCad: "YES" / (not read) instead.

The flag goes to false at the very start of fromPcdmisCommand and to true only just before it returns true. Should one of the GetText calls throw halfway, it stays false, which is the honest state. The marker is used only when the text is empty and the flag is false, so a value that somebody assigned through a property after a failed read is still shown as that value. The flag changes wording only and never decides whether two profiles match: two unread profiles with blank texts produce no entries for these four settings, just as they compare equal on them today.

Null needs care in two spots. CompareTo answers -1 for null through its type test, and that path is untouched. The new method has no sensible list to give for a missing partner, so it throws ArgumentNullException. A null text is different: String.Compare treats null and an empty string as unequal, so such a pair gives -1 now and will continue to do so. Its entry shows two empty quoted texts, or the marker for an unread side, which is not pretty but is consistent with the result.

Tests should pin the link between the two members: for equal profiles, for case-only differences and for each of the four settings changed alone, the list is empty if and only if CompareTo returns 0. Beyond that, two settings changed together should give two entries, with this object's text before the other's, and swapping the operands should swap the texts. A profile built from a command whose base read fails should show (not read) against a filled one. That last case needs a stand-in for Command, which is probably feasible because it comes from the PCDLRN interop library.

@@ -3,9 +3,11 @@
  * tolerance zone, best-fit type, work plane and CAD repierce setting. fromPcdmisCommand reads them
  * after the base read succeeds. The constructor reads first and then calls the inherited
  * removeIdInfo. CompareTo returns 0 only when the base comparison and these four fields match
- * ignoring case.
+ * ignoring case. listProfileLineDifferences names the differences behind a -1 and marks a blank
+ * text as not read when the command could not be read.
  */
 using System;
+using System.Collections.Generic;
 
 using PCDLRN;
 
@@ -42,6 +44,8 @@
         string useBestfit = String.Empty;
         string workPlane = String.Empty;
         string repierceCad = String.Empty;
+        // True only after fromPcdmisCommand has read every field; used to word the differences.
+        bool profileLineRead = false;
 
         /// <summary>
         /// The bool from fromPcdmisCommand is ignored, so a failed base read leaves the four fields
@@ -61,15 +65,8 @@
         {
             if (obj is FCFProfileLine)
             {
-                if (base.CompareTo(obj) != 0)
-                    return -1;
-
-                FCFProfileLine fcfObj = obj as FCFProfileLine;
-
-                if (String.Compare(UnequalToleranceZone, fcfObj.UnequalToleranceZone, true) != 0 ||
-                    String.Compare(WorkPlane, fcfObj.WorkPlane, true) != 0 ||
-                    String.Compare(RepierceCad, fcfObj.RepierceCad, true) != 0 ||
-                    String.Compare(UseBestfit, fcfObj.UseBestfit, true) != 0)
+                // One list decides the result and explains it, so the two cannot disagree.
+                if (listProfileLineDifferences(obj as FCFProfileLine).Count > 0)
                     return -1;
                 return 0;
             }
@@ -77,8 +74,47 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Names what keeps this line profile from matching another one, one entry per difference,
+        /// with the text of this object first. The list is empty exactly when CompareTo returns 0.
+        /// The inherited comparison gives no detail, so a mismatch there is a single entry.
+        /// </summary>
+        public List<string> listProfileLineDifferences(FCFProfileLine other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> differences = new List<string>();
+
+            if (base.CompareTo(other) != 0)
+                differences.Add("Inherited FCF settings differ");
+
+            addDifference(differences, "UnequalToleranceZone", UnequalToleranceZone, other, other.UnequalToleranceZone);
+            addDifference(differences, "WorkPlane", WorkPlane, other, other.WorkPlane);
+            addDifference(differences, "RepierceCad", RepierceCad, other, other.RepierceCad);
+            addDifference(differences, "UseBestfit", UseBestfit, other, other.UseBestfit);
+            return differences;
+        }
+
+        private void addDifference(List<string> differences, string setting, string text,
+            FCFProfileLine other, string otherText)
+        {
+            if (String.Compare(text, otherText, true) != 0)
+                differences.Add(String.Format("{0}: {1} / {2}", setting,
+                    describeText(text), other.describeText(otherText)));
+        }
+
+        // A blank text says nothing about the setting itself when the command was not read.
+        private string describeText(string text)
+        {
+            if (String.IsNullOrEmpty(text) && !profileLineRead)
+                return "(not read)";
+            return "\"" + text + "\"";
+        }
+
         public override bool fromPcdmisCommand(Command cmd)
         {
+            profileLineRead = false;
             if (!base.fromPcdmisCommand(cmd))
                 return false;
             // The unequal zone comes from UNEQUAL_TOL_ZONE_LINE2, UseBestfit takes the THEOBF_TYPE
@@ -90,6 +126,7 @@
             CadGraphicAnalysis1 = cmd.GetText(ENUM_FIELD_TYPES.GRAPH_ANALYSIS, 1);
             OutputType = cmd.GetText(ENUM_FIELD_TYPES.OUTPUT_TYPE, 0);
             StandardType = cmd.GetText(ENUM_FIELD_TYPES.FCF_STANDARD_TYPE, 0);
+            profileLineRead = true;
             return true;
         }
     }
